A coordinate-positioned repeating area can be created without a section, but callers then have no public way to put it on one. The area never reaches a page, and returning to the section throws. Showing one stamp in several sections means describing it again each time.

Let callers join such an area to a section later, and place a copy with the same position, styles and content in a further section. Refuse with a clear error when the section is missing, the area is automatically positioned, it already has a section, or it is copied before having one. Existing calls must behave as before.

The gap starts at the factory method. New takes its section as an optional argument that defaults to null, so a caller may legitimately create an area and leave the section out. When the area is not automatically positioned, New calls AddFixedArea through a null-conditional on the section. With no section, that call simply does not happen, and the area comes back looking healthy while belonging to nothing.

After that point the caller is stuck. The SectionBuilder property is internal, so code outside the library cannot assign it, even though its comment says one assignment is allowed while the value is null. The constructor comment makes the same promise of a later assignment. The object is prepared to receive a section late, but the public surface offers no way to do it, and an internal assignment alone would not register the area as a fixed area either.

A concrete case is an area made with New(false, RepeatingAreaType.Coordinates) and then given the position 300, 400, 200, 30. Today ToSection on it throws UnableToChangeFluentContextException with the text saying that this repeating area was not added to section, and it stays that way for the caller. With a public join, passing a section called first makes ToSection return first, and first has been handed the area through AddFixedArea. Before the join, the same exception still applies, because the area really has no section yet.

I make the join an instance method, AddToSection, rather than another overload of New. RepeatingAreaExtensions builds an expression that looks New up by name, so a second static method with that name could interfere with the lookup. An instance method also suits the fluent style: it returns the same area, so a caller can go on to set a position or add content.

Making the SectionBuilder setter public would be a smaller step, but it would be the wrong one. Assigning the property records where the area belongs without telling the section to include it, and a caller would then have an area that returns to a section that does not show it. Joining has to do both things together, in the same way that New gives the area its section and then calls AddFixedArea.

Automatically positioned areas need a refusal. The comment in New says that the section adds its headers and footers itself, so sending one of those through AddFixedArea would probably treat it as a fixed area with no usable coordinates. I raise InvalidOperationException with a sentence saying that only absolute positioning qualifies. A null section is rejected with ArgumentNullException, since asking to join nothing is a mistake rather than a way of leaving the area unattached.

A second join is also refused. The property accepts only one assignment, and its comment says that setting it again throws ReadOnlyException. That exception is enough for internal code, but a caller of a public method deserves a reason. I check first and say that the area already belongs to a section, pointing at the copying method. This covers joining the same section twice as well, which would otherwise register one area two times. An area created by New with a section already has one, so it gets that refusal too.

The second need follows from that rule. If an area belongs to one section, a stamp wanted in two sections needs two areas. CloneArea already knows how to carry over position, styles and items, but it is internal and its result keeps the same section. CopyToSection creates a fresh area through New with the section it is given, which registers it exactly as a directly created one is, and then fills it from the source. It returns the copy, not the source, so the caller can move it.

To avoid two lists of what an area consists of, I move the copying out of CloneArea into one private helper, CopyTo. Position, the six entries of the style set, the items in their order and the applied style all go through it. CloneArea still constructs its result with the source's section and still does not call AddFixedArea, so its internal callers receive the same thing as now. If an area later gains another property, there is one place to extend.

With the example area on first, CopyToSection(second) returns a different object whose section is second and whose position is again 300, 400, 200, 30. The source remains on first. Calling SetPosition on the copy afterwards replaces the copy's position only, because each area holds its own Position property. Copying into the section the source already uses is allowed for the same reason: the caller can shift the copy to another spot on the page.

Content is the part that needs care. Items are passed along by reference, and Items holds objects of any kind, so there is no general way here to duplicate a builder. A paragraph placed in the source before the copy therefore appears in both areas, and a change to that paragraph affects both. Something added to either area afterwards stays in that area alone. The documentation comment on the new method has to state this, because a public caller would not guess it.

There is a consequence for styles. A shared builder was created for the source area, so it probably goes on asking that area, and through it the source's section, for inherited styling. That is why I refuse to copy an area which has no section yet: the shared content would have no section to inherit from, in any of the sections it is shown in. The order is to join first and copy second, and the error text says so.

A late join has one related point to check. TableBuilder takes its style factory from the area by calling GetStyleFactory, probably at the time the table is created. A table added before the join could then hold a null factory, as it already does in an area that never gets a section. I leave that alone, but a custom style sheet on the section is worth trying with a table added both before and after joining.

Tests should pin the late join by checking that ToSection throws before it and returns the given section after it, and that the built section contains the area once. For the copy, they should check that it is a separate object on the second section with equal position and the same items, and that moving it leaves the source where it was. Each of the four refusals needs a case, including an assertion that a refused join does not register the area. A clone of an automatically positioned area with no position set should still succeed, since that path now runs through the shared helper.

@@ -28,7 +28,8 @@
         internal StyleBuilder Style { get; private set; }
         /// <summary>
         /// Write-once: a value can be set only while the current one is null. Setting it again
-        /// after a non-null value throws ReadOnlyException.
+        /// after a non-null value throws ReadOnlyException. Assigning it does not register the area
+        /// with the section; <see cref="AddToSection"/> does both.
         /// </summary>
         internal SectionBuilder SectionBuilder
         {
@@ -58,7 +59,8 @@
         /// <returns></returns>
         public SectionBuilder ToSection()
         {
-            // An area that was never attached to a section cannot return to one.
+            // An area without a section cannot return to one. AddToSection gives an area with
+            // absolute positioning its section after creation.
             if (SectionBuilder == null)
                 throw new UnableToChangeFluentContextException("section", "this repeating area was not added to section");
 
@@ -203,7 +205,8 @@
         internal StyleSet StyleSet { get; } = new StyleSet();
 
         /// <summary>
-        /// The section may be null here; the setter still allows one later assignment.
+        /// The section may be null here; the setter still allows one later assignment, which
+        /// <see cref="AddToSection"/> uses.
         /// </summary>
         private RepeatingAreaBuilder(bool isAutomaticallyPositioned, RepeatingAreaType areaType, SectionBuilder sectionBuilder)
         {
@@ -217,7 +220,8 @@
         /// </summary>
         /// <param name="isAutomaticallyPositioned">Indicates is area should be positioned automatically or by absolute coordinates</param>
         /// <param name="areaType">Identifies for which sections this area should be displayed</param>
-        /// <param name="sectionBuilder">Section</param>
+        /// <param name="sectionBuilder">Section. An area with absolute positioning created without it
+        /// can be added to a section later by <see cref="AddToSection"/></param>
         /// <returns></returns>
         public static RepeatingAreaBuilder New(bool isAutomaticallyPositioned, RepeatingAreaType areaType, SectionBuilder sectionBuilder = null)
         {
@@ -230,6 +234,53 @@
         }
 
         /// <summary>
+        /// Adds the <see cref="RepeatingAreaBuilder"/> to a section if it has absolute positioning
+        /// and was created without a section
+        /// </summary>
+        /// <param name="sectionBuilder">Section that should display this area</param>
+        /// <returns>This area</returns>
+        public RepeatingAreaBuilder AddToSection(SectionBuilder sectionBuilder)
+        {
+            CheckCanJoin(sectionBuilder);
+            // An area belongs to one section only; further sections get copies.
+            if (SectionBuilder != null)
+                throw new InvalidOperationException("Repeating area already belongs to a section. Use CopyToSection to display it in another one.");
+
+            SectionBuilder = sectionBuilder;
+            sectionBuilder.AddFixedArea(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a copy of the <see cref="RepeatingAreaBuilder"/> to a section if it has absolute
+        /// positioning. The copy has its own position, but the content added so far is shared:
+        /// changes to those content builders show up in both areas.
+        /// </summary>
+        /// <param name="sectionBuilder">Section that should display the copy</param>
+        /// <returns>The copy</returns>
+        public RepeatingAreaBuilder CopyToSection(SectionBuilder sectionBuilder)
+        {
+            CheckCanJoin(sectionBuilder);
+            // Shared content still refers to this area, so this area needs a section to inherit
+            // styles from.
+            if (SectionBuilder == null)
+                throw new InvalidOperationException("Repeating area must be added to a section before it is copied to another one.");
+
+            var copy = New(IsAutomaticallyPositioned, AreaType, sectionBuilder);
+            CopyTo(copy);
+            return copy;
+        }
+
+        private void CheckCanJoin(SectionBuilder sectionBuilder)
+        {
+            if (sectionBuilder == null)
+                throw new ArgumentNullException(nameof(sectionBuilder));
+            // Headers and footers are created by the section itself.
+            if (IsAutomaticallyPositioned)
+                throw new InvalidOperationException("Only a repeating area with absolute positioning can be added to a section.");
+        }
+
+        /// <summary>
         /// Sets position of the <see cref="RepeatingAreaBuilder"/> if it has absolute positioning
         /// </summary>
         /// <param name="left"></param>
@@ -272,26 +323,35 @@
 
         internal RepeatingAreaBuilder CloneArea()
         {
+            // The clone keeps the same section but is not added to its fixed areas here.
+            var newArea = new RepeatingAreaBuilder(IsAutomaticallyPositioned, AreaType, SectionBuilder);
+            CopyTo(newArea);
+            return newArea;
+        }
+
+        /// <summary>
+        /// Gives the target the position, styles and content of this area; its section is left alone.
+        /// </summary>
+        private void CopyTo(RepeatingAreaBuilder target)
+        {
             // The position is copied as it is, so an automatically positioned area with no
-            // position set clones too. It keeps the same section.
-            var newArea = new RepeatingAreaBuilder(IsAutomaticallyPositioned, AreaType, SectionBuilder) { Position = Position };
-
-            newArea.StyleSet.ImageStyle = StyleSet.ImageStyle;
-            newArea.StyleSet.LineStyle = StyleSet.LineStyle;
-            newArea.StyleSet.ParagraphStyle = StyleSet.ParagraphStyle;
-            newArea.StyleSet.TableStyle = StyleSet.TableStyle;
-            newArea.StyleSet.StackFlowStyle = StyleSet.StackFlowStyle;
-            newArea.StyleSet.MultiLevelListStyle = StyleSet.MultiLevelListStyle;
-
-            // Items are added by reference, so the clone and the original share the same builder
+            // position set can be copied too.
+            target.Position = Position;
+
+            target.StyleSet.ImageStyle = StyleSet.ImageStyle;
+            target.StyleSet.LineStyle = StyleSet.LineStyle;
+            target.StyleSet.ParagraphStyle = StyleSet.ParagraphStyle;
+            target.StyleSet.TableStyle = StyleSet.TableStyle;
+            target.StyleSet.StackFlowStyle = StyleSet.StackFlowStyle;
+            target.StyleSet.MultiLevelListStyle = StyleSet.MultiLevelListStyle;
+
+            // Items are added by reference, so the target and this area share the same builder
             // objects.
             foreach (object builder in Items)
-                newArea.AddContent(builder);
+                target.AddContent(builder);
 
             // The style builder is shared, not copied, so changes to it affect both areas.
-            newArea.Style = Style;
-
-            return newArea;
+            target.Style = Style;
         }
 
         internal RepeatingAreaBuilder AddContent(object item)
